The home run derby keeps a player's last and longest distance for a round, but both are taken from every hit. A long ball that is caught can stand as the round's best, and nothing says how far the actual home runs went. We want each round player to also offer figures for home runs only: the last, the longest, the total and the average distance, and how many home runs those figures cover. Home runs without a distance must not drag the average down. The existing values must keep their present meaning, since the record display relies on them.

Every result in a round ends up in SetHomerun, directly or through AddHomerun, which passes totalCount + count on to it. There the distance is written to curDistance and compared with maxDistance without any look at whether the count went up. AddHomerun even documents 0 as the count for a hit that is no home run, so such hits are expected to arrive with a real distance, and they move the maximum just as a home run does.

That is a fair definition of the longest hit, but it is the only one on offer. In a home run contest the natural questions are how far the longest home run went and what the average was, and neither can be recovered afterwards from curDistance and maxDistance. The information exists only at the moment of the call, when the old and the new count can be compared, so this class is the right place to collect it.

Take a round with a home run of 120, then a hit of 125 that is no home run, then a home run of 110. Today totalCount ends at 2, curDistance at 110 and maxDistance at 125, although no home run went 125. With the new figures those three values stay as they are, while maxHomerunDistance is 120, lastHomerunDistance is 110, totalHomerunDistance is 230, measuredHomerunCount is 2 and averageHomerunDistance is 115.

I could instead make maxDistance ignore hits that are no home runs. That would be shorter, but the record UI reads curDistance and maxDistance for display, and players would suddenly see different numbers there. Adding separate figures leaves that choice to the UI. I only put comments on the two old properties so that the difference between the two sets is plain to whoever picks one.

The decision about what is a home run belongs in SetHomerun rather than AddHomerun. The derby module uses both: it calls SetHomerun with the current totalCount for a hit that adds nothing, and AddHomerun with 0 or 1. If only AddHomerun recorded distances, a count set directly, probably from a server answer, would be missed. Comparing the incoming count with the stored one covers both paths with one rule, provided the difference is taken before totalCount is overwritten.

The same rule protects against counting one hit twice. If a home run is first added and the same total is then set again with the same distance, the second call gains nothing and the home run figures do not move. A flag passed by callers would need every caller to agree on who reports the hit, and it would widen a signature that already has optional arguments.

The computer player needs care. The module advances it with AddHomerun(1, 0, 0, 0), so its home runs carry no distance at all. Taken literally, they would produce an average made of zeros. I therefore treat a distance of 0 or less as unknown: totalCount goes from 0 to 1 as it does now, but measuredHomerunCount stays 0 and the average stays 0. Mixed rounds also come out right, because an unmeasured home run does not enter the divisor.

This is why I keep a separate count instead of dividing by totalCount. It also handles a jump in the total. If SetHomerun goes from 0 to 5 with a distance of 120, only one distance is known, so one home run is measured and the average is 120; dividing by five would give 24, which describes nothing. Exposing the count lets a screen show how many home runs the average rests on.

Going down is the other odd direction. When the count is set to 0 or less, no home run is left, so I clear the home run figures. When it drops but stays above 0, there is no way to know which home run was taken back, and I leave the figures alone rather than guess. The comment on SetHomerun states the clearing, so that it does not surprise a caller who sets the count back.

Reset has to clear the new figures as well, because a player object can be used again for another attempt; the derby code calls Reset on the computer player. I use one small helper for both the reset and the zero count, so the four stored values cannot fall out of step. The average is computed on reading and returns 0 while nothing is measured, which avoids a division by zero and suits the way the other values start.

For callers nothing changes in what they pass. SetHomerun and AddHomerun keep their signatures, and the assignments to totalCount, curDistance and maxDistance keep their values. The new stored properties have private setters like their neighbours, and the average has no setter at all, so the figures can only change through SetHomerun or a reset. The extra work per hit is a few comparisons and additions, with no list of distances to hold, since no one needs the single values for these figures.

A test should pin down the 120, 125, 110 sequence through AddHomerun with counts 1, 0 and 1, checking the old and the new values side by side. It should also cover a home run with distance 0, the same total set twice, a jump from 0 to 5, a count set back to 0, and a Reset after a few hits. Since Reset reads the play time from a data table, such a test probably needs that table loaded first.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// A tournament player within one round: his home runs, distances, points and clock.
+	/// Distances are kept twice: over every hit, and over the home runs alone.
 	/// </summary>
 	public class HRDerbyPlayerEx
 	{
@@ -38,8 +39,28 @@
 		/// <summary> Home runs the simulation gives this player for the round. </summary>
 		public int simulCount { get; private set; }
 		public float simulDistance { get; private set; }
+		/// <summary> Distance of the last hit, home run or not. </summary>
 		public float curDistance { get; private set; }
+		/// <summary> Longest hit of the round, home run or not. </summary>
 		public float maxDistance { get; private set; }
+		/// <summary> Home runs of the round whose distance is known. </summary>
+		public int measuredHomerunCount { get; private set; }
+		/// <summary> Distance of the last measured home run. </summary>
+		public float lastHomerunDistance { get; private set; }
+		/// <summary> Distance of the longest measured home run. </summary>
+		public float maxHomerunDistance { get; private set; }
+		/// <summary> Distances of all measured home runs together. </summary>
+		public float totalHomerunDistance { get; private set; }
+		/// <summary> Average distance of the measured home runs, 0 when there is none. </summary>
+		public float averageHomerunDistance
+		{
+			get
+			{
+				if (measuredHomerunCount == 0)
+					return 0f;
+				return totalHomerunDistance / measuredHomerunCount;
+			}
+		}
 		public int curPoint { get; private set; }
 		public int maxPoint { get; private set; }
 		public int curCombo { get; private set; }
@@ -62,6 +83,7 @@
 			simulDistance = 0f;
 			curDistance = 0f;
 			maxDistance = 0f;
+			ClearHomerunDistance();
 			curPoint = 0;
 			maxPoint = 0;
 			curCombo = 0;
@@ -85,12 +107,19 @@
 
 		/// <summary>
 		/// Sets the round's home runs, the last distance, the points and the combo.
+		/// A count above the present one makes the hit a home run, and its distance then also goes
+		/// into the home run distances. A count of 0 clears the home run distances.
 		/// </summary>
 		public void SetHomerun(int count, float distance, int point = 0, int combo = 0)
 		{
+			if (count <= 0)
+				ClearHomerunDistance();
+
+			int gained = count - totalCount;
 			totalCount = count;
 			curDistance = distance;
 			maxDistance = Mathf.Max(maxDistance, distance);
+			RecordHomerunDistance(gained, distance);
 			curPoint = point;
 			maxPoint = Mathf.Max(maxPoint, point);
 			curCombo = combo;
@@ -99,11 +128,35 @@
 
 		/// <summary>
 		/// Adds home runs (0 for a hit that is no home run), the hit's distance and points; combo 0
-		/// breaks the combo, otherwise it grows by one.
+		/// breaks the combo, otherwise it grows by one. A home run with distance 0 is counted, but
+		/// left out of the home run distances.
 		/// </summary>
 		public void AddHomerun(int count, float distance, int point, int combo)
 		{
 			SetHomerun(totalCount + count, distance, curPoint + point, (combo > 0) ? curCombo + 1 : 0);
 		}
+
+		/// <summary>
+		/// Takes a hit's distance into the home run distances if the hit gained home runs and the
+		/// distance is known. Several home runs gained at once bring one distance and are measured as one.
+		/// </summary>
+		private void RecordHomerunDistance(int gained, float distance)
+		{
+			if (gained <= 0 || distance <= 0f)
+				return;
+
+			measuredHomerunCount++;
+			lastHomerunDistance = distance;
+			maxHomerunDistance = Mathf.Max(maxHomerunDistance, distance);
+			totalHomerunDistance += distance;
+		}
+
+		private void ClearHomerunDistance()
+		{
+			measuredHomerunCount = 0;
+			lastHomerunDistance = 0f;
+			maxHomerunDistance = 0f;
+			totalHomerunDistance = 0f;
+		}
 	}
 }
